Pressing the use button on a theme item changes the player's home theme at once, so a stray tap is enough to switch it. A screen that creates theme items should be able to supply its own question, given by text id, that the player must confirm before the switch is requested. Items created without a question must keep switching immediately, as they do today.

When a press on the use button gets past the early return in `OnClickUseTheme`, the handler immediately executes a `C2S_SCENE_THEME_SET_REQ` with `_data.id`. Nothing sits between the tap and the request. `ThemeItemInitData` carries only `id`, so whoever builds the item has no means of asking for a pause. The gap is therefore in two spots: the init data cannot express the wish, and the handler has no step where it could be honoured.

I want the choice to rest with the screen that creates the item, so the setting belongs in `ThemeItemInitData` as an optional `useConfirmTextId`. A hard-wired prompt would change behaviour for every existing item, and I would have to invent a text id that may not exist in the text data. A plain on/off flag has the same trouble with the wording. A string id fits because `ConvertDataMgr.GetTextByID` takes a string, and leaving it null is a natural "do not ask". The home theme screen fills this data with an object initializer that names `id`, so an extra field leaves that code compiling and behaving as it does now.

Asking first means that time passes between the tap and the request, and two things can shift in that gap. The item could be given other data through `InitData`, in which case reading `_data.id` on confirmation would request a theme the player was never asked about. I take the id at the moment of the tap and hand that value to the confirm callback. The player's current theme could also change while the prompt is open, so the sending step compares the id with `GameProxy.m_PlayerInfo.playervo.theme` once more and stays silent if they already match. Putting both routes through one `SendUseTheme` method keeps the request in a single place.

Take an item with id 3 while the current theme is 2. Today a press executes the request with id 3 straight away. With `useConfirmTextId` unset, the new handler calls `SendUseTheme(3)` directly, 3 differs from 2, and the same request goes out. With `useConfirmTextId` set to some text id, the press only opens the prompt with that text, and the request for 3 leaves once the player confirms. If the current theme has become 3 by then, confirming sends nothing.

A test should pin down that an item with a null or an empty text id sends exactly one request per accepted press and opens no prompt. With a text id it should see no request before confirmation and one afterwards, carrying the id from the time of the tap even if the item's data is replaced in between. Declining should send nothing; that relies on `MessageBox.SendConfirmMsg` running its callback only on confirmation, which is probably so but worth checking. An id with no matching text also needs a look, since what `GetTextByID` returns then decides what the prompt shows.

@@ -21,6 +21,11 @@
         public class ThemeItemInitData : IData
         {
             public uint id;
+            /// <summary>
+            /// Text id of a question the player must confirm before the theme is switched. When it is
+            /// null or empty, the use button sends the request at once.
+            /// </summary>
+            public string useConfirmTextId;
         }
         
         private Transform _empty;
@@ -102,9 +107,31 @@
                 return;
             }
             
+            // The id is taken now, so a confirmation applies to the theme that was asked about.
+            uint id = _data.id;
+            if (string.IsNullOrEmpty(_data.useConfirmTextId))
+            {
+                SendUseTheme(id);
+                return;
+            }
+
+            MessageBox.SendConfirmMsg(ConvertDataMgr.GetTextByID(_data.useConfirmTextId), () => SendUseTheme(id));
+        }
+
+        /// <summary>
+        /// Asks the server to make the given theme the player's current one.
+        /// </summary>
+        private void SendUseTheme(uint id)
+        {
+            // The theme may have become the current one while the prompt was open.
+            if (GameProxy.m_PlayerInfo.playervo.theme == id)
+            {
+                return;
+            }
+
             new C2S_SCENE_THEME_SET_REQ().execute(new C2S_SCENE_THEME_SET_REQ.SceneThemeSetReqData
             {
-                id = _data.id,
+                id = id,
             });
         }
 
